The integer and numeric converters only work when the boxed value has exactly the type they expect. A count read as bigint, a smallint column later widened to int, or an identity value returned as numeric makes them throw InvalidCastException, although the number fits perfectly well. Make these converters accept any byte, short, int, long or whole decimal. A value outside the named column type's range must fail with OverflowException, never be truncated, and a fractional decimal must be refused with InvalidCastException. Numeric converters should accept integers too. Exact-type results and DBNull handling stay unchanged, and float values remain refused.

The integer converters in this class all end in a bare unboxing cast. FromDBNullInt and FromDBInt finish with (int)o, the smallint pair with (short)o, the tinyint pair with (byte)o, and the bigint pair with (long)o. C# unboxing does not convert between numeric types, so the runtime type of the box must be the one named in the cast. The comment in FromDBNullInt says so itself: a boxed short or long throws there.

That strictness ties each call to the exact width a query happens to produce. If a column moves from smallint to int, or a plain count becomes a bigint count, the number is the same but the box is different, and the converter fails on the first row. Identity values are a similar trap, because SQL Server returns SCOPE_IDENTITY() as numeric and the client boxes it as decimal. None of these failures says anything about the data; they only report that the box has another type.

Take FromDBInt given a boxed short holding 7. At present the value is not DBNull, so control reaches (int)o, and the cast throws InvalidCastException. What I want is 7, since every short fits in an int. The same goes for FromDBBigInt given a boxed int holding 7, where (long)o throws today even though the widening could never lose anything.

The narrowing direction needs more care. FromDBTinyInt given a boxed int holding 300 throws InvalidCastException today. If I simply read the box and cast to byte in an unchecked context, 300 would become 44, which is far worse than an exception. So a converter named after a column type should accept any width of box but still hold the value to that type's range: a boxed int holding 30 gives 30, and one holding 300 raises OverflowException.

I split this into two steps. One private helper reads a whole number out of the box as a long, whatever its width, and a second checks that long against a minimum and maximum before returning an int. Long is wide enough for every integer type I accept, so nothing is lost before the range check. The int, smallint and tinyint converters then differ only in the bounds they pass, and the bigint pair uses the first helper alone.

The obvious shortcut is Convert.ToInt32 and its relatives, and I do not want it here. Convert.ToInt32 rounds a decimal, so 2.5 silently becomes 2. It also parses strings, turns a bool into 0 or 1, and maps a CLR null to 0. Each of those would turn a present failure into a quiet answer, so a wrong column ordinal could go unnoticed. A switch over the few types I mean to support keeps everything else refused.

For the switch I use Type.GetTypeCode on o.GetType(). A CLR null then throws NullReferenceException at the GetType call, which is the same exception type that unboxing null to a value type gives today. The default branch is simply (long)o, so a boxed long passes through, while a string, a double, a bool or a DBNull fails with InvalidCastException as it does now. That matters for FromDBTinyInt and FromDBBigInt, which have no DBNull check of their own and should go on throwing for it.

Decimal is the one source type that may hold something other than a whole number. I compare the value with decimal.Truncate of itself and throw InvalidCastException when they differ, so FromDBInt given 2.5M still fails with the exception type it raises today, now with a message that names the value. Given 17M, it returns 17 instead of throwing. A whole decimal beyond the long range is caught by the explicit decimal-to-long conversion, which throws OverflowException regardless of the checked setting.

There is a trade-off in judging a decimal by its value rather than by its scale. A column with two decimal places read through FromDBInt will work for 12.00 and fail for 12.50, where today it fails on every row. I could insist on a scale of zero, but aggregates and computed columns may carry trailing zeros on whole numbers, and refusing those would bring back the problem I am trying to remove. The failure for a real fraction stays loud, so I accept that.

FromDBNumeric and FromDBNullNumeric have the mirror-image weakness. They end in (decimal)o, so a boxed int holding 5 throws although 5 is exactly representable as a decimal. I let them return a boxed decimal untouched, keeping its scale, and otherwise read a whole number and widen it. The result for the int is 5 with no decimal places, not 5.00, which only shows if someone formats it without a format string. Double and float stay refused, because turning binary fractions into decimals can change the value.

For callers that pass the expected type nothing moves. A boxed short in FromDBSmallInt is always within the short bounds, and a boxed byte is always within 0 to 255, so the range check can never reject them. The DBNull branches returning null, 0 or 0.00M sit ahead of the lines I am replacing and are not touched. FromDBNullBigInt also keeps treating a CLR null as a missing value, since its test comes before the conversion.

The visible differences are therefore limited to inputs that fail today. Some now succeed, and integers outside the named range now fail with OverflowException rather than InvalidCastException. Code that catches InvalidCastException specifically to detect a wrong width would notice, and whether any caller does so still has to be checked, though it is probably rare. I think the distinction is worth having, because a number that is too large is a different problem from a value that is not a number.

Several comments become false with this and need rewording. The header says each cast is an unboxing and the boxed type must match exactly, and the notes in the int, smallint and tinyint converters describe the single accepted box. I leave unsigned and signed-byte boxes out: the column types these converters are named after do not produce them, and adding them would only widen the surface without a clear need.

Tests should pin a small grid: each integer converter against byte, short, int, long and whole decimal boxes of the same value. On top of that I would cover both edges of the smallint and tinyint ranges, with 32767 accepted and 32768 overflowing, and 255 accepted and 256 overflowing, plus -1 for tinyint. The refusals deserve their own cases: 2.5M, a string "7", a double and a bool should all give InvalidCastException from FromDBInt. Finally, FromDBNumeric should return 5 for a boxed int, and the DBNull results should be asserted as they are now.

@@ -2,8 +2,12 @@
  * Converts raw values read from database rows, typed as object and possibly DBNull.Value, into
  * .NET types. The nullable variants map DBNull to null, and FromDBInt, FromDBSmallInt and
  * FromDBNumeric map it to 0 or 0.00M. FromDBTinyInt, FromDBDateTime, FromDBBigInt and FromDBYN
- * cast directly, so a DBNull passed to them throws InvalidCastException. Each cast is an unboxing,
- * so the boxed type must match exactly.
+ * have no DBNull check, so a DBNull passed to them throws InvalidCastException.
+ *
+ * The integer converters accept any boxed byte, short, int or long, and a decimal without a
+ * fractional part. The value must fit the column type the converter is named after, otherwise
+ * OverflowException is thrown. The numeric converters accept the same integers besides decimal.
+ * All other conversions are plain casts or ToString calls.
  */
 using System;
 
@@ -37,8 +41,9 @@
             if (o == DBNull.Value)
                 return null;
 
-            // Unboxing needs an exact boxed int, so a boxed short or long throws here.
-            return (int)o;
+            // The box may have another integer width, such as the long of a bigint count, as long
+            // as the value itself fits an int.
+            return UnboxInRange(o, int.MinValue, int.MaxValue, "int");
         }
 
         public static int FromDBInt(System.Object o)
@@ -46,7 +51,7 @@
             if (o == DBNull.Value)
                 return 0;
 
-            return (int)o;
+            return UnboxInRange(o, int.MinValue, int.MaxValue, "int");
         }
 
         public static int FromDBSmallInt(System.Object o)
@@ -54,9 +59,9 @@
             if (o == DBNull.Value)
                 return 0;
 
-            // A smallint column arrives boxed as short. It is unboxed as short and then widened,
-            // so 42s returns 42.
-            return (short)o;
+            // A smallint column arrives boxed as short, which always fits. A wider box is accepted
+            // too, but a value such as 40000 is refused rather than truncated.
+            return UnboxInRange(o, short.MinValue, short.MaxValue, "smallint");
         }
 
         public static DateTime? FromDBNullDateTime(System.Object o)
@@ -87,14 +92,14 @@
             if (o == DBNull.Value)
                 return null;
 
-            // A tinyint column arrives as a boxed byte, and its range 0 to 255 widens to int
-            // unchanged.
-            return (byte)o;
+            // A tinyint column arrives as a boxed byte, which always fits. Wider boxes are held to
+            // the same range of 0 to 255.
+            return UnboxInRange(o, byte.MinValue, byte.MaxValue, "tinyint");
         }
 
         public static int FromDBTinyInt(System.Object o)
         {
-            return (byte)o;
+            return UnboxInRange(o, byte.MinValue, byte.MaxValue, "tinyint");
         }
 
         public static decimal FromDBNumeric(System.Object o)
@@ -102,7 +107,7 @@
             if (o == DBNull.Value)
                 return 0.00M;
 
-            return (decimal)o;
+            return UnboxNumeric(o);
         }
 
         public static decimal? FromDBNullNumeric(System.Object o)
@@ -110,7 +115,7 @@
             if (o == DBNull.Value)
                 return null;
 
-            return (decimal)o;
+            return UnboxNumeric(o);
         }
 
         public static bool FromDBYN(System.Object o)
@@ -130,18 +135,78 @@
             if (o == DBNull.Value)
                 return null;
 
-            return (short)o;
+            return UnboxInRange(o, short.MinValue, short.MaxValue, "smallint");
         }
 
         public static long FromDBBigInt(System.Object o)
         {
-            return (long)o;
+            return UnboxWhole(o);
         }
 
         public static long? FromDBNullBigInt(System.Object o)
         {
             // This converter also treats a CLR null as a missing value.
-            return o == null || o == DBNull.Value ? (long?)null : (long)o;
+            return o == null || o == DBNull.Value ? (long?)null : UnboxWhole(o);
+        }
+
+        // Reads a whole number out of the box, whatever integer width it was boxed with.
+        private static long UnboxWhole(object o)
+        {
+            // A CLR null throws NullReferenceException here, as unboxing it would.
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Byte:
+                    return (byte)o;
+
+                case TypeCode.Int16:
+                    return (short)o;
+
+                case TypeCode.Int32:
+                    return (int)o;
+
+                case TypeCode.Decimal:
+                    return WholeFromDecimal((decimal)o);
+
+                default:
+                    // Only a boxed long passes this cast. Strings, floating point values, DBNull
+                    // and everything else throw InvalidCastException.
+                    return (long)o;
+            }
+        }
+
+        // Identity values and some aggregates arrive as numeric, so 17M is read as 17. A fraction
+        // is refused instead of being rounded away.
+        private static long WholeFromDecimal(decimal value)
+        {
+            if (decimal.Truncate(value) != value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value {0} has a fractional part and cannot be read as an integer.", value));
+            }
+
+            // This conversion throws OverflowException when the value does not fit a long.
+            return (long)value;
+        }
+
+        // Reads a whole number and checks it against the inclusive range of the column type.
+        private static int UnboxInRange(object o, int min, int max, string columnType)
+        {
+            long value = UnboxWhole(o);
+            if (value < min || value > max)
+            {
+                throw new OverflowException(string.Format(
+                    "The value {0} is outside the {1} range of {2} to {3}.", value, columnType, min, max));
+            }
+            return (int)value;
+        }
+
+        // A boxed decimal keeps its scale. Integers widen to decimal without loss.
+        private static decimal UnboxNumeric(object o)
+        {
+            if (o is decimal)
+                return (decimal)o;
+
+            return UnboxWhole(o);
         }
     }
 
